The password encryption here works only on strings. Someone with binary content, such as a small file or a serialised blob, has to turn it into base64 text first and undo that after decryption, which inflates the data twice, since the result is base64 as well. Please make it possible to encrypt a byte array with a password and get a byte array back, and to decrypt it the same way, refusing a wrong password just as the string methods do. The string methods must keep their signatures and format, and everything already stored must stay readable.

Both public methods are string in, string out. The encrypting one turns its text into UTF-8 immediately before the cipher call and wraps the assembled result in base64 on return. The decrypting one undoes the base64 first and finishes with a UTF-8 decode. Everything between those outer steps already works on byte arrays, so the restriction to text comes only from the conversions at the edges, not from the cryptography.

That restriction matters for binary content, because arbitrary bytes do not survive a trip through UTF-8. Take the four bytes FF FE 00 01. Read as UTF-8 to obtain a string, the first two each become the replacement character, and encoding that string again yields EF BF BD EF BF BD 00 01, eight bytes that are not the input. The encryption would then faithfully protect the wrong content, and decryption would succeed without complaint. With byte methods the same four bytes go straight to the cipher and come back as FF FE 00 01.

The safe detour today is base64 before encrypting, and it costs space. For 3000 bytes, the caller produces 4000 characters; CBC padding takes the cipher text to 4016 bytes; salt, IV and the 32-byte MAC are joined on; and then the whole is expanded by a third again for the returned string. Working on the bytes directly, the cipher text is 3008 bytes with the same salt, IV and MAC around it, and there is no expansion afterwards.

I want the byte methods to hold the real work and the string methods to become thin wrappers that add UTF-8 and base64. The alternative is a second pair of methods repeating key derivation, layout and MAC checking, but two copies of a stored format are bound to drift apart sooner or later. Adding a flag to the string methods would not help either, since their return type is the very thing that does not fit. I also prefer distinct names modelled on the existing ones over overloads, so that a call says plainly which form of result it gets.

Compatibility is the main constraint. The program encrypts serialised settings and individual JSON values through the string method, so such text is probably saved somewhere and has to remain readable. The order of salt, IV, cipher text and MAC does not change, nor do the key derivation call or the trimming of the encrypted text before base64 decoding. It follows that the byte result is exactly what the string form carries inside its base64, so a caller can convert between the two with an ordinary base64 call.

The error behaviour should follow along without a separate set of rules. Malformed base64 still fails in the string method, before any bytes are handed on. The length check and its message, "The encrypted text is too short.", now serve both forms; the wording says text even for a byte array, but I leave it alone because changing it would alter what string callers get. One tiny shift is that when text and password are both null, the text is now converted before keys are derived, so the complaint concerns the text first. It is a misuse that fails either way.

An empty array needs no special case. Padding gives it one full block of cipher text, so the result passes the length check, and decrypting returns an empty array, just as an empty string already comes back empty. The class summary does need rewording, since it speaks only of text and describes the result as base64, which would be true of just one of the two forms.

Tests cannot compare ciphertexts directly, because the salt and IV are random on each call. They should pin a round trip of bytes that are not valid UTF-8, an empty array, and a wrong password raising CryptographicException from the byte method. The most valuable case crosses the forms: encrypt a string, decode its base64, decrypt those bytes and compare with the UTF-8 of the string, then do the reverse. That fixes the shared layout in both directions.

@@ -6,9 +6,10 @@
 namespace JaldeMex.Omega.Modules.AESEncrypteDecrypte
 {
 	/// <summary>
-	/// AES-256 (CBC) of text with keys derived from a password (PBKDF2, SHA-256, random salt).
-	/// The result is base64 of salt, IV, cipher text and an HMAC-SHA256 of IV and cipher text, so
-	/// a wrong password or damaged text is refused rather than read as garbage.
+	/// AES-256 (CBC) of text or raw bytes with keys derived from a password (PBKDF2, SHA-256,
+	/// random salt). The result is salt, IV, cipher text and an HMAC-SHA256 of IV and cipher text,
+	/// so a wrong password or damaged data is refused rather than read as garbage.
+	/// The string methods carry that result as base64, the byte methods carry it as it is.
 	/// </summary>
 	public static class AESEncrypteDecrypte
 	{
@@ -19,16 +20,25 @@
 
 		public static string EncrypteStringWithPassword(string text, string password)
 		{
+			return Convert.ToBase64String(EncrypteBytesWithPassword(Encoding.UTF8.GetBytes(text), password));
+		}
+
+		/// <summary>
+		/// Encrypts binary content without a detour through text. The result is what
+		/// EncrypteStringWithPassword returns for the same content, before its base64 step.
+		/// </summary>
+		public static byte[] EncrypteBytesWithPassword(byte[] content, string password)
+		{
 			byte[] salt = RandomNumberGenerator.GetBytes(SaltSize);
 			DeriveKeys(password, salt, out byte[] key, out byte[] macKey);
 			using (Aes aes = Aes.Create())
 			{
 				aes.Key = key;
 				aes.GenerateIV();
-				byte[] cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(text), aes.IV);
+				byte[] cipher = aes.EncryptCbc(content, aes.IV);
 				byte[] signed = aes.IV.Concat(cipher).ToArray();
 				byte[] mac = HMACSHA256.HashData(macKey, signed);
-				return Convert.ToBase64String(salt.Concat(signed).Concat(mac).ToArray());
+				return salt.Concat(signed).Concat(mac).ToArray();
 			}
 		}
 
@@ -39,6 +49,15 @@
 		public static string DecrypteStringWithPassword(string encryptedText, string password)
 		{
 			byte[] data = Convert.FromBase64String(encryptedText.Trim());
+			return Encoding.UTF8.GetString(DecrypteBytesWithPassword(data, password));
+		}
+
+		/// <summary>
+		/// Reads the result of EncrypteBytesWithPassword. Throws CryptographicException when the
+		/// password is not the one the content was encrypted with.
+		/// </summary>
+		public static byte[] DecrypteBytesWithPassword(byte[] data, string password)
+		{
 			if (data.Length < SaltSize + IvSize + MacSize)
 			{
 				throw new CryptographicException("The encrypted text is too short.");
@@ -55,7 +74,7 @@
 			{
 				aes.Key = key;
 				byte[] iv = signed.Take(IvSize).ToArray();
-				return Encoding.UTF8.GetString(aes.DecryptCbc(signed.Skip(IvSize).ToArray(), iv));
+				return aes.DecryptCbc(signed.Skip(IvSize).ToArray(), iv);
 			}
 		}
 
